When a credit would push a wallet balance above the largest value an int can hold, the whole amount is silently thrown away, exactly as if the player had tried to overspend. Someone buying gems near that limit gets none of them and no change event fires. Such a credit should fill the balance to the int maximum, save it and announce it. Overspending must still be refused.

Change adds the signed amount to the stored balance as an int and treats any negative sum as a refusal. That test is meant for overspending, but it also catches a second case by accident. In C#'s default unchecked arithmetic, a non-negative balance plus a large enough positive amount wraps to a negative number, so a credit that is too big looks identical to a debit that is too big. The method returns false before the save and before onChanged, and nothing says that the reason was the opposite one.

Take a gem balance of 2147483600 and a credit of 500. The true total is 2147484100, but as an int it becomes -2147483196, so the present lines refuse it and the balance stays where it was. With the sum taken as a long, the total stays positive, is held at 2147483647, and that number is saved and passed to the listeners. The player receives the 47 that fit and loses 453. The overspend in the existing comment is unaffected: 50 gold minus 80 is still -30, still false, with no save and no event.

I considered throwing an exception with a clear message instead. The purchase code calls AddGem as a bare statement with the bought amount, so an exception would surface in the middle of handling a purchase, and the player would still have no gems. Returning false more deliberately does not help either, because that call looks at no result. Filling the balance is the outcome that needs nothing from callers. Widening the stored type is out of the question, since the save data and the Action<int> events both rest on int.

The cap belongs in Change because every add and subtract passes through it, so all six balances get the same rule. One consequence is that a subtract given a negative amount, which is really a credit, now also succeeds at the cap where it was refused before. Another is that a credit to an already full balance saves the same number again, raises the event and returns true; I accept that, since the event still carries the true balance. Negating int.MinValue gives int.MinValue back, and added to any non-negative balance that stays below zero as a long, so it is still refused. The server sync passes the difference between a target count and the current one, so a sensible non-negative target lands exactly on itself and never meets the cap.

The opening comment and the class summary describe only the lower limit, so both need to state the upper one, including that the excess is lost. A test should start a balance just under int.MaxValue, add more than fits, and check both the stored value and the single event value. It should also check that a credit landing exactly on int.MaxValue is kept whole, and that an overspend still returns false and leaves the balance alone.

@@ -1,15 +1,17 @@
 /*
  * Keeps six integer balances in the save store, each read afresh from its key on every property
  * access rather than cached. Every add and subtract goes through Change, which works out the new
- * total, refuses it if it is below zero, and only then saves it and raises the matching event.
+ * total, refuses it if it is below zero, holds it at int.MaxValue if it is above that, and only
+ * then saves it and raises the matching event.
  */
 using System;
 using MoreMountains.Tools;
 
 /// <summary>
 /// The wallet: gold, gems, energy and the three golden-module counts, each saved under its own
-/// key. A Minus call that would go below zero fails and takes nothing. The change events carry the
-/// new value.
+/// key. A Minus call that would go below zero fails and takes nothing. An Add call that would go
+/// past int.MaxValue fills the balance to int.MaxValue, and the rest of the amount is lost. The
+/// change events carry the new value as it was saved.
 /// </summary>
 public class GameUnitWrapper : Singleton<GameUnitWrapper>
 {
@@ -39,8 +41,13 @@
     {
         // With 50 gold, MinusMoney(80) computes -30 here and returns false with no save and no
         // event; MinusMoney(50) saves 0, raises OnMoneyChanged(0) and returns true.
-        int value = Get(key) + amount;
-        if (value < 0) return false;
+        //
+        // The sum is taken as a long because an int total past int.MaxValue would wrap to a
+        // negative number and be refused as if the balance were too small. With 2147483600 gems,
+        // AddGem(500) saves int.MaxValue and raises OnGemChanged(int.MaxValue).
+        long total = (long)Get(key) + amount;
+        if (total < 0) return false;
+        int value = (int)Math.Min(total, int.MaxValue);
         SaveLoadHandler.Save(key, value);
         onChanged(value);
         return true;
